The message box in the conversation bar has only two heights. Once a member types a third line, the box stops growing, so longer messages are written through a two-line window and are hard to review before sending. The box should grow and shrink line by line with the text, up to five lines, or three on small screens. It should also stay within about a quarter of the page height, though never be limited to fewer than two lines, and adapt when the page is resized. Everything below it should move accordingly. One-line and two-line messages, and the join bar, should look as they do now.

The message box has exactly two heights today. HandleLineCountChange reduces the count the editor reports to a boolean, `_isOneLine = lineCount < 2`, and LayoutChildren picks 37 or 55 from it. A message of three lines and one of ten therefore get the same box. The real count arrives in `e.LineCount`, but it is discarded right there, and nothing later in the layout can recover it.

The boolean also decides when a relayout happens. `this.InvalidateLayout()` runs only when the flag flips, so going from two lines to three does nothing, as the comment above it says. A larger height constant alone would not help: the state has to become a number, and the relayout test has to compare numbers.

The two existing constants already suggest a rule. Two lines take 55 and one takes 37, so each further line costs 18. If I keep 37 as the base and add 18 per line after the first, the two heights in use today come out unchanged, and three, four and five lines give 73, 91 and 109. That beats a table of heights, where every new line count would need its own number and the spacing could drift.

Growth needs a ceiling, because the bar shares the page with the conversation. I settle on five lines normally and three when `App.IsSmallScreen` is true. A fixed count is not enough by itself, though: a normal phone held sideways has little height, and a five-line box would take too much of it. So I also limit the box to a quarter of the page height. The page is already at hand, since Init stores it in `_parent`.

Two lines stay allowed however low the page is. Without that floor, a page 200 high would give a quarter of 50, which fits only the one-line box, and a two-line message would get less room than it has today. The floor means the quarter rule can be exceeded on very low pages, below 220 to be exact, and I accept that to avoid taking away a height members already have.

Take a message of four lines on a page 640 high on a normal screen. The present lines give an editor height of 55, a reply row starting at 65 and a root height request of 104. Under the new rule a quarter of the page is 160; 160 minus 37 leaves 123, which holds six more lines, so seven would fit and the limit of five wins. Four lines are shown, the editor becomes 91 high, the reply row starts at 101 and the root asks for 140.

Turn the same page so that it is 360 high. A quarter is 90, and 53 beyond the first line holds two more lines, so three lines are shown. The editor is 73 high, the reply row starts at 83 and the root asks for 122. The text may also wrap differently at the new width, in which case the editor probably reports a new count, and that goes through the same calculation.

That case shows why I keep two values instead of one. If only the limited count were stored, a four-line draft cut to three in landscape would have lost its real length, and turning back to portrait could not restore the fourth line unless the editor happened to report again. So `_reportedLineCount` holds what the editor said and `_visibleLineCount` holds what the box has room for, the second always derived from the first.

The page can change height while the bar keeps its own size, for example when a keyboard shrinks the page. A limit computed only inside LayoutChildren could then stay out of date. I therefore listen to the page's SizeChanged and recompute there. Init detaches from the earlier page before storing a new one, so a repeated call does not leave two pages driving the view or one page calling the handler twice. A page with no size yet has a height that is not positive, and then only the line limit applies.

The economy of the present code stays. UpdateVisibleLineCount compares the new visible count with the current one and returns when they match, so typing within a line costs no relayout, and neither does moving from five lines to six on a tall page. A reported count of 0, or of 1, still becomes one visible line, which gives the 37 high editor and a root height of 86. There is no feedback loop to worry about either, since the limit depends on the page height and not on the height the bar asks for.

In LayoutChildren the sum of editor height and both margins is written out three times: for the camera column, for the top of the reply row and for the root height. Now that this value takes five possible sizes, I want it computed once as `upperBlockHeight` and handed on. The member branch is also one long run of paired SetLayoutFlags and SetLayoutBounds calls, so I split it into the message row, the priority row and the reply row, with one small helper that makes the pair of calls. Only two of those three depend on the box height, and the split makes that plain.

The positions themselves carry over. The editor keeps its left inset of 44 and its width between the two columns, the priority row stays at the top with its height of 43 and four truncated widths, and the reply row keeps its three truncated thirds. The camera column already spans the whole upper block and simply becomes taller. I leave the priority row at its fixed height on purpose, because its content does not grow with the text. The join bar keeps its fixed request of 47.

I considered letting the editor size itself through automatic measurement. That would mean giving up the hand-placed bounds for one child while its neighbours still need to know its height, and the result could differ between platforms for the one-line and two-line cases. Counting lines fits how this view already works and keeps those cases exact.

A test should pin down the heights for reported counts of 0, 1, 2, 3, 5 and 9 on a tall page, expecting 37, 37, 55, 73, 109 and 109, and the small-screen ceiling of 73. It should also resize the page under a four-line draft from 640 to 360 and back, expecting 91, 73 and 91 without a new report from the editor. How the native editor scrolls past the limit still has to be checked on both platforms; it probably behaves as it does past two lines now.

@@ -2,10 +2,11 @@
  * Runs the message entry bar of a conversation page: members get a text editor, a camera button,
  * four priority choices and a three-part reply row, and everyone else gets a join bar.
  * LayoutChildren places every child by hand from fixed pixel constants and picks which block to
- * show from the view model's AmIConvoMember flag. The editor's line count switches between a
- * one-line and a two-line height and triggers a relayout only when that state flips. SetViewModel
- * binds the view model and subscribes to its send events, and Init supplies the page whose
- * DialogService shows errors, so both must be called before use. On Android the keyboard is shown
+ * show from the view model's AmIConvoMember flag. The message box grows by a fixed height per line
+ * of text, up to a limit taken from the screen size and the page height, and a relayout is
+ * triggered only when the number of visible lines changes. SetViewModel binds the view model and
+ * subscribes to its send events, and Init supplies the page whose DialogService shows errors and
+ * whose height limits the box, so both must be called before use. On Android the keyboard is shown
  * or hidden through a dependency service, and on iOS through focus methods on the custom editor.
  */
 using System;
@@ -27,7 +28,8 @@
         private PatientMessageSenderViewModel ViewModel => BindingContext as PatientMessageSenderViewModel;
 
         /// <summary>
-        /// Set by Init and used only for its DialogService, to show join and camera errors.
+        /// Set by Init. Its DialogService shows join and camera errors, and its height limits how
+        /// far the message box may grow.
         /// </summary>
         private PatientConversationPage _parent;
 
@@ -55,10 +57,25 @@
         private const int MessageBoxHeightOneLine = 37;
 
         /// <summary>
-        /// Used once the editor reports two or more lines; the root height then grows from 37 + 10
-        /// + 39 = 86 to 55 + 10 + 39 = 104.
-        /// </summary>
-        private const int MessageBoxHeightTwoLine = 55;
+        /// Added for every visible line after the first: two lines give 37 + 18 = 55 and five give
+        /// 37 + 72 = 109. The root height grows by the same amount, from 86 to 104 for two lines.
+        /// </summary>
+        private const int MessageBoxExtraLineHeight = 18;
+
+        /// <summary>
+        /// Two lines are always allowed, however low the page is.
+        /// </summary>
+        private const int MinLineLimit = 2;
+
+        private const int MaxLineLimit = 5;
+
+        private const int MaxLineLimitSmallScreen = 3;
+
+        /// <summary>
+        /// The message box may take up to the page height divided by this, so that the conversation
+        /// stays readable in landscape or above an open keyboard.
+        /// </summary>
+        private const int PageHeightDivisor = 4;
 
         private const int ReplyOnItDeclineButtonHeight = 39;
 
@@ -78,7 +95,15 @@
         /// <param name="parent"></param>
         public void Init(PatientConversationPage parent)
         {
+            // A repeated call must not leave the view listening to the earlier page.
+            if (_parent != null)
+                _parent.SizeChanged -= HandleParentSizeChanged;
+
             _parent = parent;
+
+            if (_parent != null)
+                _parent.SizeChanged += HandleParentSizeChanged;
+            UpdateVisibleLineCount();
         }
 
         private void _joinConvoButton_Clicked(object sender, EventArgs e)
@@ -121,16 +146,55 @@
             HandleLineCountChange(e.LineCount);
         }
 
-        private bool _isOneLine = true;
+        /// <summary>
+        /// Line count as last reported, before any limit. Kept so that the box can grow again when
+        /// the page gets taller.
+        /// </summary>
+        private int _reportedLineCount;
+
+        /// <summary>
+        /// Number of lines the message box has room for, from 1 up to the current limit.
+        /// </summary>
+        private int _visibleLineCount = 1;
 
         private void HandleLineCountChange(int lineCount)
         {
-            var oldIsOneLine = _isOneLine;
-            // Zero or one line counts as one-line, so typing within a line or from 2 to 3 lines
-            // causes no relayout.
-            _isOneLine = lineCount < 2;
-            if(oldIsOneLine != _isOneLine)
-                this.InvalidateLayout();
+            _reportedLineCount = lineCount;
+            UpdateVisibleLineCount();
+        }
+
+        private void HandleParentSizeChanged(object sender, EventArgs e)
+        {
+            // Rotation or an opening keyboard can change the limit without any change to the text.
+            UpdateVisibleLineCount();
+        }
+
+        /// <summary>
+        /// The most lines the message box may show on this screen and at the current page height
+        /// </summary>
+        private int GetLineLimit()
+        {
+            var lineLimit = App.IsSmallScreen ? MaxLineLimitSmallScreen : MaxLineLimit;
+            // The page has no usable height before its first layout.
+            if (_parent == null || _parent.Height <= 0)
+                return lineLimit;
+
+            // E.g. a 360 high page allows a box of 90, which holds 1 + (90 - 37) / 18 = 3 lines.
+            var maxBoxHeight = _parent.Height / PageHeightDivisor;
+            var linesThatFit = 1 + (int)((maxBoxHeight - MessageBoxHeightOneLine) / MessageBoxExtraLineHeight);
+            return Math.Max(MinLineLimit, Math.Min(lineLimit, linesThatFit));
+        }
+
+        private void UpdateVisibleLineCount()
+        {
+            // Zero or one line counts as one line. Typing within a line or past the limit causes no
+            // relayout.
+            var visibleLineCount = Math.Max(1, Math.Min(_reportedLineCount, GetLineLimit()));
+            if (visibleLineCount == _visibleLineCount)
+                return;
+
+            _visibleLineCount = visibleLineCount;
+            this.InvalidateLayout();
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -141,61 +205,17 @@
                 _messageSenderLayout.IsVisible = true;
                 _joinConversationLayout.IsVisible = false;
 
-                var sendMessageHeight = _isOneLine ? MessageBoxHeightOneLine : MessageBoxHeightTwoLine;
-
-                //Message Text Box
-                AbsoluteLayout.SetLayoutFlags(_sendMessageEditor, AbsoluteLayoutFlags.None);
-                // Editor sits between the left and right columns, 5 below the top, at the height
-                // chosen above.
-                AbsoluteLayout.SetLayoutBounds(_sendMessageEditor, new Rectangle(LeftColumnWidth, TopBottomMargin, width - LeftColumnWidth - RightColumnWidth, sendMessageHeight));
-
-                //Message Camera Button
-                AbsoluteLayout.SetLayoutFlags(_messageCameraLayout, AbsoluteLayoutFlags.None);
-                // The camera column spans the full upper block, editor height plus both margins:
-                // 37 + 10 = 47 in one-line mode.
-                AbsoluteLayout.SetLayoutBounds(_messageCameraLayout, new Rectangle(width - RightColumnWidth, 0, RightColumnWidth, sendMessageHeight + TopBottomMargin * 2));
-
-                var setPriorityWidth = width - LeftColumnWidth;
-                // The priority row is split into four truncated equal widths, e.g. (360 - 44) / 4
-                // = 79, giving items at 0, 79, 158 and 237 inside the selection layout.
-                var setPriorityItemWidth = (int)(setPriorityWidth / 4);
-
-                //Message Priority Selection Layout
-                AbsoluteLayout.SetLayoutFlags(_prioritySelectionLayout, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_prioritySelectionLayout, new Rectangle(LeftColumnWidth, 0, setPriorityWidth, PriorityHeight));
-
-                AbsoluteLayout.SetLayoutFlags(_priorityStat, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_priorityStat, new Rectangle(0, 0, setPriorityItemWidth, PriorityHeight));
-
-                AbsoluteLayout.SetLayoutFlags(_priorityAsap, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_priorityAsap, new Rectangle(setPriorityItemWidth, 0, setPriorityItemWidth, PriorityHeight));
-
-                AbsoluteLayout.SetLayoutFlags(_priorityAyc, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_priorityAyc, new Rectangle(setPriorityItemWidth * 2, 0, setPriorityItemWidth, PriorityHeight));
-
-                AbsoluteLayout.SetLayoutFlags(_priorityFyi, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_priorityFyi, new Rectangle(setPriorityItemWidth * 3, 0, setPriorityItemWidth, PriorityHeight));
-
-                //On It / Decline layout
-                AbsoluteLayout.SetLayoutFlags(_replyOnItDeclineLayout, AbsoluteLayoutFlags.None);
-                // The reply row starts right below the editor block, at y = 47 in one-line mode,
-                // and spans the full width.
-                AbsoluteLayout.SetLayoutBounds(_replyOnItDeclineLayout, new Rectangle(0, sendMessageHeight + TopBottomMargin *2, width, ReplyOnItDeclineButtonHeight));
-
-                // Three truncated equal parts, e.g. 360 / 3 = 120, placed at 0, 120 and 240.
-                var sectionWidth = (int)(width / 3);
-                AbsoluteLayout.SetLayoutFlags(_onitSection, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_onitSection, new Rectangle(0, 0, sectionWidth, ReplyOnItDeclineButtonHeight));
-
-                AbsoluteLayout.SetLayoutFlags(_declineSection, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_declineSection, new Rectangle(sectionWidth, 0, sectionWidth, ReplyOnItDeclineButtonHeight));
-
-                AbsoluteLayout.SetLayoutFlags(_replySection, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(_replySection, new Rectangle(sectionWidth * 2, 0, sectionWidth, ReplyOnItDeclineButtonHeight));
+                var messageBoxHeight = MessageBoxHeightOneLine + (_visibleLineCount - 1) * MessageBoxExtraLineHeight;
+                // Editor height plus both margins: 47 for one line, 65 for two and 119 for five.
+                var upperBlockHeight = messageBoxHeight + TopBottomMargin * 2;
+
+                LayoutMessageRow(width, messageBoxHeight, upperBlockHeight);
+                LayoutPriorityRow(width);
+                LayoutReplyRow(width, upperBlockHeight);
 
                 // The requested height is the upper block plus the reply row, so it tracks the
-                // one-line or two-line state.
-                _rootLayout.HeightRequest = sendMessageHeight + TopBottomMargin*2 + ReplyOnItDeclineButtonHeight;
+                // number of visible lines.
+                _rootLayout.HeightRequest = upperBlockHeight + ReplyOnItDeclineButtonHeight;
             }
             else
             {
@@ -205,13 +225,65 @@
                 _rootLayout.HeightRequest = 47;
             }
         }
+
+        /// <summary>
+        /// Places the message text box and the camera button beside it
+        /// </summary>
+        private void LayoutMessageRow(double width, double messageBoxHeight, double upperBlockHeight)
+        {
+            // Editor sits between the left and right columns, 5 below the top.
+            PlaceChild(_sendMessageEditor, LeftColumnWidth, TopBottomMargin, width - LeftColumnWidth - RightColumnWidth, messageBoxHeight);
+
+            // The camera column spans the full upper block.
+            PlaceChild(_messageCameraLayout, width - RightColumnWidth, 0, RightColumnWidth, upperBlockHeight);
+        }
+
+        /// <summary>
+        /// Places the priority choices; their height does not follow the message box
+        /// </summary>
+        private void LayoutPriorityRow(double width)
+        {
+            var setPriorityWidth = width - LeftColumnWidth;
+            // The priority row is split into four truncated equal widths, e.g. (360 - 44) / 4
+            // = 79, giving items at 0, 79, 158 and 237 inside the selection layout.
+            var setPriorityItemWidth = (int)(setPriorityWidth / 4);
+
+            PlaceChild(_prioritySelectionLayout, LeftColumnWidth, 0, setPriorityWidth, PriorityHeight);
+            PlaceChild(_priorityStat, 0, 0, setPriorityItemWidth, PriorityHeight);
+            PlaceChild(_priorityAsap, setPriorityItemWidth, 0, setPriorityItemWidth, PriorityHeight);
+            PlaceChild(_priorityAyc, setPriorityItemWidth * 2, 0, setPriorityItemWidth, PriorityHeight);
+            PlaceChild(_priorityFyi, setPriorityItemWidth * 3, 0, setPriorityItemWidth, PriorityHeight);
+        }
+
+        /// <summary>
+        /// Places the On It / Decline / Reply row right below the upper block, at full width
+        /// </summary>
+        private void LayoutReplyRow(double width, double top)
+        {
+            PlaceChild(_replyOnItDeclineLayout, 0, top, width, ReplyOnItDeclineButtonHeight);
+
+            // Three truncated equal parts, e.g. 360 / 3 = 120, placed at 0, 120 and 240.
+            var sectionWidth = (int)(width / 3);
+            PlaceChild(_onitSection, 0, 0, sectionWidth, ReplyOnItDeclineButtonHeight);
+            PlaceChild(_declineSection, sectionWidth, 0, sectionWidth, ReplyOnItDeclineButtonHeight);
+            PlaceChild(_replySection, sectionWidth * 2, 0, sectionWidth, ReplyOnItDeclineButtonHeight);
+        }
+
+        /// <summary>
+        /// Gives a child of an AbsoluteLayout fixed bounds, with nothing proportional
+        /// </summary>
+        private static void PlaceChild(BindableObject child, double x, double y, double width, double height)
+        {
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(x, y, width, height));
+        }
         
         /// <summary>
         /// Called when the contents of the Send Message View Model have changed
         /// </summary>
         public void ViewModelUpdated()
         {
-            // Reruns LayoutChildren so changes to membership or to the line state show.
+            // Reruns LayoutChildren so changes to membership or to the visible line count show.
             ForceLayout();
         }
 
